The backup-run tests only ever use VMs with a single disk. Nothing checks that a VM with several disks gets every disk exported, placed in its generation folder and attached to the registered backup VM. Nothing checks either that a later incremental run copies the changes of each disk into that disk's own delta file. Disk naming and "Hard disk N" bookkeeping are exactly where a multi-disk VM can go wrong unnoticed. I want the suite to cover a two-disk VM across a full run and an incremental run. The full-run test should also confirm that the backup VM has as many disks as its source.

Today every run in these tests backs up single-disk VMs. The full-run test checks only the files named after the first disk: the .vmx, the scsi0_0_ descriptor and its flat file, and VDR_SUCC_DIR. The incremental test writes into "[datastore1] web01/web01-flat.vmdk" and then follows the first VirtualDisk of the backup VM to its extent. The stop test creates stop1 to stop3 with Inventory.AddVm and a single 64 disk. So an export that copied only the first disk, or that named the second disk's delta after the first, would pass every test here.

The gap is real because the product's own log line already speaks per disk: "Copied changes of Hard disk 1 (64 KB) to [backup1] <generation>/scsi0_0_web01-000001-delta.vmdk". The "Hard disk 1" numbering and the scsi0_0_ prefix only matter once there is a Hard disk 2. I want one new test built around a VM with two disks. It should take a full run first and then an incremental run that changes one block on each disk. It must show that both disks were exported, both live in the single generation folder, and both deltas land in that folder carrying the changed bytes.

Creating the VM works the same way the stop test already does it. That test deletes any leftover folder on datastore1 and calls Inventory.AddVm with "esx1.lab.local", 64, 1, "otherGuest", a long[] of disk sizes and null. Its finally block later unregisters the VMs from vc.VmList and deletes their folders. Rather than copy those loops a second time, I am pulling them into two helpers: one that adds VMs with a given disk layout and one that removes them again. The stop test will call them with new long[] { 64 } and vms.Skip(1).ToArray(). The new test will call them with new long[] { 64, 64 } and "multi1". The stop test's behaviour stays the same: same folders removed, same AddVm arguments, same unregistering through the session opened after the VMs exist.

Next, reading disks. The incremental test casts the "config" property to VirtualMachineConfigInfo, takes hardware.device.OfType<VirtualDisk>(), and reads the first backing's fileName. It then runs the regex RW \d+ \S+ "(.*)" over the descriptor to find the extent. The new test needs both steps for every disk, on the backup VM and on the source VM. So I am turning them into two helpers. One returns the datastore paths of all of a VM's VirtualDisk backings in device order. The other returns the first extent of a descriptor, resolved inside a given folder. The incremental test then reads DiskFiles(vc, b.Value)[0] and Extent(current, first). That is the same file and the same bytes as before, because First() and [0] pick the same device and Path.Combine(first, group 1) is what Extent returns.

The helper returns datastore paths, not local paths, for a reason. The EXPORTING FILE message in the full-run test quotes the datastore form, "[datastore1] db01/db01.vmdk". With datastore paths the new test can require an EXPORTING FILE message for each source disk without guessing how AddVm names the second descriptor. Callers that want the file on disk wrap the path in Inventory.LocalPath themselves.

The same reasoning decides how the source disks get changed. The incremental test hard-codes web01-flat.vmdk. For multi1 I do not know the second disk's file name, so I resolve it. I take each source descriptor, read its extent with the same regex inside the descriptor's own folder, and write there. A flat descriptor line such as RW 131072 VMFS "multi1-flat.vmdk" matches the pattern, so this gives the flat file of each disk. I also factor the write itself (open, set Position, write) into a small helper, which the incremental test uses too with its unchanged path, offset and bytes.

The choice of offsets follows the existing arithmetic. Blocks are 64 KB, so offset 200000 falls in the block from 196608 to 262143, the same block the incremental test uses. For the second disk I use 500000. 65536 × 7 is 458752 and 65536 × 8 is 524288, so 500000 touches exactly one block too. Each disk therefore has one changed block, and the log should report "(64 KB)" for Hard disk 1 and for Hard disk 2. The two disks get different texts, "changed on disk 1" and "changed on disk 2". A delta that landed on the wrong disk, or carried the other disk's bytes, then fails the byte comparison instead of passing by coincidence.

After the first run the new test asserts several things. The run ends with {false, ""}. The source has two disks and each was exported. There is exactly one generation folder. The backup VM, found through BackupVms on a fresh session as the incremental test does, has as many disks as the source. Every backup disk lies directly in that generation folder and has its extent file there. The first disk's name starts with "scsi0_0_multi1". I assert that prefix only for the first disk, because the existing tests establish the scsi0_0_<vm> naming for the first disk and nothing more.

The second run reuses the wait that the other tests use. It sleeps until the clock leaves the minute that ends the generation name, so a new generation would get a different name and could not hide as the old one. After that run there must still be exactly that one folder and no "Running pivot backup now" in the log, with "Status:\t\tSUCCESS". The backup VM must still have two disks. For each disk i, the log must name "Hard disk i+1 (64 KB)" with the generation and that disk's own extent file. The extent must also hold that disk's change at that disk's offset. I look up the backup VM again after the second run rather than reusing the one from before. The incremental test also fetches it after its run, and I do not want to assume the registration survives unchanged.

The set uses id 601 and name "run-disks" and keeps the default parameters, as set 501 does. Its second run may therefore be incremental, unlike run-set, which suppresses incremental backups. The finally block calls CleanUp for set 601 and "multi1", which removes the set, the registered LVDR_multi1 and its generation folders. It then removes the source VM with the new helper, in the same order the stop test follows.

The full-run test gets a sharper check from the same helper. Inside its per-VM loop it already compares the backup VM's vmPathName with the .vmx in second[i]. Next to that I add two checks: DiskFiles of the backup VM has the same length as DiskFiles of the source id, and every backup disk's local directory equals second[i]. The existing vmx comparison already shows that LocalPath of a backup file and Path.Combine(second[i], …) agree, so comparing Path.GetDirectoryName(LocalPath(disk)) with second[i] stands on the same footing. A rotation that registered the new .vmx while one of its disks still pointed into the removed generation would now fail.

As an example, take multi1 under the current suite. If the export copied only Hard disk 1, the stop test, the full-run test and the incremental test would all still pass, since none of them touches a second disk. Under the new test that same defect fails at once. The backup VM has one disk against the source's two, and the EXPORTING FILE message for the second descriptor is missing. For web01 in the incremental test, both before and after the refactor, the bytes "changed between the runs" are written at 200000 of web01-flat.vmdk. The comparison then reads the backup's first descriptor, resolves its extent in the first generation and skips 200000 bytes. Same file, same check.

Nothing here loosens an existing assertion. All the texts the other tests expect stay untouched. Vc stays internal with its signature, since another test class calls BackupRunTests.Vc(). The regex moves into a helper still written as System.Text.RegularExpressions.Regex, so no new import is needed. The comments in the incremental test are trimmed only where they described the inline regex that now lives in the helper.

@@ -85,6 +85,11 @@
         for (int i = 0; i < vms.Length; i++) {
           VirtualMachine b = backups.Single(v => v.Name == "LVDR_" + vms[i]);
           Assert.Equal(Inventory.LocalPath((string)vc.GetProperties(null, VirtualMachine.GetMOref(b.Value), new[] { "config.files.vmPathName" })[0]), Path.Combine(second[i], vms[i] + ".vmx"));
+          // The backup VM has as many disks as its source VM, and every one of them lies in the
+          // second run's generation, not in the one that was removed.
+          string[] disks = DiskFiles(vc, b.Value);
+          Assert.Equal(DiskFiles(vc, ids[i]).Length, disks.Length);
+          Assert.All(disks, d => Assert.Equal(second[i], Path.GetDirectoryName(Inventory.LocalPath(d))));
           object[] p = vc.GetProperties(null, VirtualMachine.GetMOref(ids[i]), new[] { "snapshot", "availableField", "customValue" });
           // No snapshot is left on the source VM, and its backup-status custom field, whose key is
           // found through availableField, reads OK.
@@ -111,10 +116,7 @@
         // 24 bytes go at offset 200000, inside the 64 KB block that spans 196608 to 262143, so
         // only one block changes; this matches the 64 KB in the log line checked below.
         byte[] change = Encoding.ASCII.GetBytes("changed between the runs");
-        using (var disk = File.OpenWrite(Inventory.LocalPath("[datastore1] web01/web01-flat.vmdk"))) {
-          disk.Position = 200000;
-          disk.Write(change, 0, change.Length);
-        }
+        Patch(Inventory.LocalPath("[datastore1] web01/web01-flat.vmdk"), 200000, change);
         while (first.EndsWith(DateTime.Now.ToString("yyMMdd-HHmm"))) Thread.Sleep(1000);
         // Because of the wait above, this run starts in a new minute, so finding the first folder
         // still alone shows the changes went into it rather than into a new generation.
@@ -128,14 +130,72 @@
         VirtualMachine b = BackupVms(Vc()).Single(v => v.Name == "LVDR_web01");
         // Reads the backup VM's first disk file, then its extent, and checks that the extent holds
         // the changed bytes at the same offset.
-        var config = (VirtualMachineConfigInfo)vc.GetProperties(null, VirtualMachine.GetMOref(b.Value), new[] { "config" })[0];
-        string current = Inventory.LocalPath(((VirtualDeviceFileBackingInfo)config.hardware.device.OfType<VirtualDisk>().First().backing).fileName);
-        // For a descriptor line such as RW 128 VMFSSPARSE "x-delta.vmdk", group 1 is x-delta.vmdk,
-        // which is resolved inside the first generation.
-        string extent = System.Text.RegularExpressions.Regex.Match(File.ReadAllText(current), "RW \\d+ \\S+ \"(.*)\"").Groups[1].Value;
-        Assert.Equal(change, File.ReadAllBytes(Path.Combine(first, extent)).Skip(200000).Take(change.Length));
+        string current = Inventory.LocalPath(DiskFiles(vc, b.Value)[0]);
+        // The extent, such as x-delta.vmdk, is resolved inside the first generation.
+        Assert.Equal(change, File.ReadAllBytes(Extent(current, first)).Skip(200000).Take(change.Length));
       } finally {
         CleanUp(new[] { 501 }, new[] { "web01" });
+      }
+    }
+
+    [Fact]
+    public void AVMWithTwoDisksIsBackedUpAndUpdatedOnBothDisks() {
+      // multi1 is created on datastore1 for this test with two disks, after any folder left by an
+      // earlier run is removed.
+      AddVms(new long[] { 64, 64 }, "multi1");
+      LVDRBackup vc = Vc();
+      string id = vc.VmList.Single(v => v.Name == "multi1").Value;
+      try {
+        // Like set 501, set 601 keeps the default parameters, so its second run may be incremental.
+        NewSet(601, "run-disks", "backup1", id);
+        var status = new List<object[]>();
+        List<object[]> msgs = Run(601, status);
+        Assert.Equal(new object[] { false, "" }, status.Last());
+        string[] source = DiskFiles(vc, id);
+        Assert.Equal(2, source.Length);
+        // Every disk of the source is exported, not only the first.
+        foreach (string d in source)
+          Assert.Contains(msgs, m => m[0].Equals(7) && m[1].Equals("EXPORTING FILE: " + d));
+        string first = Assert.Single(Generations("multi1"));
+        VirtualMachine b = BackupVms(Vc()).Single(v => v.Name == "LVDR_multi1");
+        string[] backup = DiskFiles(vc, b.Value).Select(f => Inventory.LocalPath(f)).ToArray();
+        // The backup VM has a disk for each source disk, each in the generation folder with its
+        // extent beside it.
+        Assert.Equal(source.Length, backup.Length);
+        Assert.All(backup, d => Assert.Equal(first, Path.GetDirectoryName(d)));
+        Assert.All(backup, d => Assert.True(File.Exists(Extent(d, first)), d));
+        Assert.StartsWith("scsi0_0_multi1", Path.GetFileName(backup[0]));
+
+        // One 64 KB block changes on each disk: offset 200000 lies in the block from 196608 to
+        // 262143, and offset 500000 in the block from 458752 to 524287. The texts differ so that
+        // a change copied to the wrong disk is caught.
+        int[] offsets = { 200000, 500000 };
+        byte[][] changes = { Encoding.ASCII.GetBytes("changed on disk 1"), Encoding.ASCII.GetBytes("changed on disk 2") };
+        for (int i = 0; i < source.Length; i++) {
+          string descriptor = Inventory.LocalPath(source[i]);
+          Patch(Extent(descriptor, Path.GetDirectoryName(descriptor)), offsets[i], changes[i]);
+        }
+        while (first.EndsWith(DateTime.Now.ToString("yyMMdd-HHmm"))) Thread.Sleep(1000);
+        // As in the single-disk case, the first folder still being alone in a new minute shows
+        // that both disks' changes went into it.
+        Run(601, status);
+        Assert.Equal(new object[] { false, "" }, status.Last());
+        Assert.Equal(first, Assert.Single(Generations("multi1")));
+        string log = Log("run-disks");
+        Assert.DoesNotContain("Running pivot backup now", log);
+        Assert.Contains("Status:\t\tSUCCESS", log);
+        b = BackupVms(Vc()).Single(v => v.Name == "LVDR_multi1");
+        string[] current = DiskFiles(vc, b.Value);
+        Assert.Equal(source.Length, current.Length);
+        // Each disk's changes are logged under its own number and sit in its own extent.
+        for (int i = 0; i < current.Length; i++) {
+          string extent = Extent(Inventory.LocalPath(current[i]), first);
+          Assert.Contains("Copied changes of Hard disk " + (i + 1) + " (64 KB) to [backup1] " + Path.GetFileName(first) + "/" + Path.GetFileName(extent), log);
+          Assert.Equal(changes[i], File.ReadAllBytes(extent).Skip(offsets[i]).Take(changes[i].Length));
+        }
+      } finally {
+        CleanUp(new[] { 601 }, new[] { "multi1" });
+        RemoveVms(vc, "multi1");
       }
     }
 
@@ -144,10 +204,7 @@
       // test01 already exists. stop1 to stop3 are created on datastore1 for this test, after any
       // folders left by an earlier run are removed.
       string[] vms = { "test01", "stop1", "stop2", "stop3" };
-      foreach (string n in vms.Skip(1)) {
-        if (Directory.Exists(Inventory.LocalPath("[datastore1] " + n))) Directory.Delete(Inventory.LocalPath("[datastore1] " + n), true);
-        Inventory.AddVm(n, "datastore1", "esx1.lab.local", 64, 1, "otherGuest", new long[] { 64 }, null);
-      }
+      AddVms(new long[] { 64 }, vms.Skip(1).ToArray());
       LVDRBackup vc = Vc();
       try {
         NewSet(401, "run-stop", "backup1", vms.Select(n => vc.VmList.Single(v => v.Name == n).Value).ToArray());
@@ -172,8 +229,7 @@
         Assert.Contains("Running this backup group has been interrupted/stopped", log);
       } finally {
         CleanUp(new[] { 401 }, vms);
-        foreach (VirtualMachine v in vc.VmList.Where(v => vms.Skip(1).Contains(v.Name))) vc.GetVimVcenter(null).UnregisterVM(VirtualMachine.GetMOref(v.Value));
-        foreach (string n in vms.Skip(1)) Directory.Delete(Inventory.LocalPath("[datastore1] " + n), true);
+        RemoveVms(vc, vms.Skip(1).ToArray());
       }
     }
 
@@ -273,6 +329,29 @@
     /// </summary>
     static string[] Generations(string vm) => Directory.GetDirectories(Inventory.LocalPath("[backup1] "), "Local DS-VDR_" + vm + "_*");
 
+    // Creates the VMs on datastore1 of esx1 with disks of the sizes given, after removing any
+    // folders left by an earlier run.
+    static void AddVms(long[] disks, params string[] names) {
+      foreach (string n in names) {
+        if (Directory.Exists(Inventory.LocalPath("[datastore1] " + n))) Directory.Delete(Inventory.LocalPath("[datastore1] " + n), true);
+        Inventory.AddVm(n, "datastore1", "esx1.lab.local", 64, 1, "otherGuest", disks, null);
+      }
+    }
+
+    // Unregisters the VMs named, as listed in the session given, and deletes their folders on datastore1.
+    static void RemoveVms(LVDRBackup vc, params string[] names) {
+      foreach (VirtualMachine v in vc.VmList.Where(v => names.Contains(v.Name))) vc.GetVimVcenter(null).UnregisterVM(VirtualMachine.GetMOref(v.Value));
+      foreach (string n in names) Directory.Delete(Inventory.LocalPath("[datastore1] " + n), true);
+    }
+
+    // Writes the bytes into the file at the offset, as a change between two runs.
+    static void Patch(string file, long offset, byte[] bytes) {
+      using (var disk = File.OpenWrite(file)) {
+        disk.Position = offset;
+        disk.Write(bytes, 0, bytes.Length);
+      }
+    }
+
     // a session of its own on the vCenter stand-in, with its inventory
     internal static LVDRBackup Vc() {
       var b = new LVDRBackup(null);
@@ -287,6 +366,22 @@
     /// first.
     /// </summary>
     static List<VirtualMachine> BackupVms(LVDRBackup vc) => vc.GetVmsInVc(VmFolder.GetMOref(vc.FolderListFull.Single(f => f.Name == "Local DS-VDR Backup").Id));
+
+    /// <summary>
+    /// Datastore paths of the disk files of the VM with this id, in the order of its VirtualDisk
+    /// devices.
+    /// </summary>
+    static string[] DiskFiles(LVDRBackup vc, string id) {
+      var config = (VirtualMachineConfigInfo)vc.GetProperties(null, VirtualMachine.GetMOref(id), new[] { "config" })[0];
+      return config.hardware.device.OfType<VirtualDisk>().Select(d => ((VirtualDeviceFileBackingInfo)d.backing).fileName).ToArray();
+    }
+
+    /// <summary>
+    /// The file of the descriptor's first extent, resolved inside folder. For a line such as
+    /// RW 128 VMFSSPARSE "x-delta.vmdk", group 1 is x-delta.vmdk.
+    /// </summary>
+    static string Extent(string descriptor, string folder) =>
+      Path.Combine(folder, System.Text.RegularExpressions.Regex.Match(File.ReadAllText(descriptor), "RW \\d+ \\S+ \"(.*)\"").Groups[1].Value);
 
     // Removes the sets, the VMs' backups (registered VMs, generations, the marker file beside them).
     static void CleanUp(int[] sets, string[] vms) {
